Scene data records carry a mask of the sets they belong to, and a caller can ask whether a record is in a given set by number. Nothing works the other way: to put a record into a set, take it out, or find out which sets it is in, each caller has to do its own bit arithmetic on the raw mask, where a slip can disturb the other sets. Let callers change membership of one set by number, and list every set a record is in. Set numbers the mask cannot hold must be refused. Existing membership tests and saved data must stay as they are.

DatSet is a public uint with a getter and a setter, and each of its bits stands for one set. The only operation that speaks in set numbers is the test, which returns (DatSet & (1 << (int)set)) > 0. So the class knows how a set number maps to a bit, but it shares that knowledge only for reading. Anyone who wants to change membership has to repeat the shift outside the class and assign the whole mask back.

That repetition is where mistakes come in. Take a record with DatSet 10, binary 1010, which is in sets 1 and 3. To add set 0, a caller today must write DatSet |= 1. Writing DatSet = 1 compiles just as well and silently drops sets 1 and 3. Taking a record out of a set is worse, because it needs an inverted mask, and XOR looks right until the record was not in the set to begin with.

I want one operation that takes a set number and a flag saying whether the record should be in that set. With DatSet 10, asking for set 0 on gives 11, and asking for set 3 off gives 2. Repeating either request changes nothing further, because OR with a bit that is already there and AND with the complement of a bit that is already gone both leave the value alone. A single method with a flag also suits an editor checkbox, where the wanted state is already a bool, so I prefer it to a separate add and remove pair.

The out-of-range case needs a decision. A 32-bit shift uses only the low five bits of its count, so 33 lands on the same bit as 1. For the existing test that is a documented quirk, and I leave it alone, since a caller may depend on the answer. For a write, the same wrap would be harmful: on a record with DatSet 0, a request for set 33 would produce 2 and put the record into set 1, which nobody asked for. So the new operation returns false for any number of 32 or above and does not touch the mask.

I choose a bool result over an exception because a set number out of range is an ordinary refusal that a caller can check, and a scene tool should not have to wrap a simple membership change in a try block. The consequence is a small asymmetry: the test still answers for 33 by looking at bit 1, while the write refuses it. I accept that, because making the test strict would change what present callers get, and making the write lenient would corrupt membership. The comment on the new method gives the reason, so the difference does not look accidental.

The limit itself deserves a name. Callers that offer a choice of sets need to know how many there are, and both the range check and the listing need the same number. I put it in the record class as a public uint constant of 32, next to the constructor, since it describes the width of DatSet. It has nothing to do with the per-kind data versions, so it does not belong among those.

The listing walks the set numbers from 0 up to that limit and collects those for which the existing test is true. Going through the test means there is one reading of the mask, and the numbers listed always agree with it. DatSet 10 gives 1 and 3 in ascending order, and DatSet 0 gives an empty list rather than null. The result is a fresh list on each call, so a caller can modify it without altering the record. It needs System.Collections.Generic, which has to be imported.

Set 31 is the bit worth checking closely. In the present test, 1 << 31 is a negative int, and combining it with a uint promotes both sides to long. With DatSet 0x80000000 the result is the positive value 2147483648, so the comparison with zero holds and the test is true. The listing can therefore rely on it for the top bit. In the new write I shift 1u instead, so the mask is a uint from the start and both the OR and the inverted AND assign back to DatSet without a cast.

Nothing about storage moves. The base Load and Save handle the ID, the name and then DatSet, and the mask keeps its type and meaning, so a membership change is stored as the same kind of number. UEScnDataBezier, UEScnDataRegion and UEScnDataRouting all derive from this class and gain the two operations without any work of their own. Neither needs to be virtual, since the mapping from number to bit should not differ between kinds. I also want the description of DatSet and the opening comment to mention working by number, so that people find these operations before reaching for the raw mask.

A test should pin the exact masks: 10 becomes 11 with set 0 on and 2 with set 3 off, and repeating each call leaves the value as it is. It should switch set 31 on and off from an empty mask, expecting 0x80000000 and then 0. It should check that 32 and 33 return false in both directions with DatSet unchanged, while the existing test on DatSet 10 still answers true for 33. For the listing, an empty mask, 10 and a full mask are enough, the last giving all 32 numbers from 0 to 31.

@@ -3,7 +3,10 @@
  * Each record's type is fixed by its constructor; it also has an ID, a name and a DatSet bit mask.
  * The base Load and Save handle the ID, then the name via EditSLBinary, then DatSet, in that
  * order. Each is a virtual member that derived types can override.
+ * Sets are addressed by number: a record can be tested for one set, put into it or taken out
+ * of it, and asked for the numbers of all the sets it is in.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BelraVex;
 namespace BelraVex
@@ -23,6 +26,10 @@
     /// </summary>
     public abstract class UEScnData
     {
+        /// <summary>
+        /// Number of sets that DatSet can hold, one per bit. Valid set numbers are 0 to 31.
+        /// </summary>
+        public const uint DATA_SET_COUNT = 32;
         public UEScnData(ScnDataType dt)
         {
             this.DatType = dt;
@@ -31,6 +38,10 @@
         public uint ID { get; set; }
         public string Name { get; set; }
         
+        /// <summary>
+        /// Bit mask of the sets this record is in: bit n stands for set number n. Use SetDataSet
+        /// to change a single set and GetDataSets to list them all.
+        /// </summary>
         public uint DatSet { get; set; }
         /// <summary>
         /// Tests bit number set in DatSet: with set 3 the mask is 8, and DatSet 10 (binary 1010)
@@ -40,6 +51,48 @@
         public bool IsDataSet(uint set)
         {
             return (DatSet & (1 << (int)set)) > 0;
+        }
+        /// <summary>
+        /// Puts this record into the given set when on is true, or takes it out when on is false.
+        /// Only that one bit of DatSet changes: with DatSet 10 (binary 1010), set 0 on gives 11
+        /// and set 3 off gives 2. A set number of DATA_SET_COUNT or more returns false and leaves
+        /// DatSet alone, because the shift would wrap round to the bit of another set.
+        /// </summary>
+        /// <param name="set"></param>
+        /// <param name="on"></param>
+        public bool SetDataSet(uint set, bool on)
+        {
+            if (set >= DATA_SET_COUNT)
+            {
+                return false;
+            }
+            // Shifts an unsigned 1, so the mask of set 31 is a uint like DatSet.
+            uint mask = 1u << (int)set;
+            if (on)
+            {
+                DatSet |= mask;
+            }
+            else
+            {
+                DatSet &= ~mask;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Lists the numbers of all sets this record is in, lowest first: DatSet 10 gives 1 and 3.
+        /// The list is empty when DatSet is 0. Each call returns a new list.
+        /// </summary>
+        public List<uint> GetDataSets()
+        {
+            List<uint> sets = new List<uint>();
+            for (uint set = 0; set < DATA_SET_COUNT; ++set)
+            {
+                if (IsDataSet(set))
+                {
+                    sets.Add(set);
+                }
+            }
+            return sets;
         }
         /// <summary>
         /// 释放场景释放存储的PREFAB
